The drag data object can say how far the latest point lies from the start point, but not how far the pointer travelled to get there. A drag that goes out and comes back to where it began looks the same as one that never moved, so code that wants to tell a deliberate gesture from a still press has nothing to go on. Please make the total distance travelled available as a read-only value. It should survive the full static copy, and the existing offset, points and constructor behaviour must stay as they are.

The object holds a start point in ____x__x__xx_xxx__xxxxx and a latest point in ___xx__x_x__x_xx_xxxxxx. The only movement value derived from them is _xxx_xxx_x__xx_x_xxxxx_, which subtracts the first from the second. That is a net displacement. It answers where the pointer ended up relative to the start and says nothing about the route.

The cause is that the latest point is an auto-property: each assignment overwrites the previous one and nothing is kept. Take a start of (0,0), then a latest point of (30,40), then a latest point of (0,0) again. Today the offset reads (0,0), exactly what an untouched object gives. The intermediate position is gone by the time anyone reads the object, so no getter computed from the present state could recover it. Something has to be recorded at the moment of assignment.

The setter is therefore the natural place. I give the property a backing field and let the setter add the straight-line distance from the old latest point to the new one. The alternative would be a separate method that callers use to report a move, but then every existing assignment would bypass it and the total would silently be too small. With the setter, code that already assigns the latest point gets the measurement for free, and reading the property still returns the last value assigned.

The awkward case is the first assignment. The obvious approach is to measure from the start point inside the setter, but the start point is a plain public field and can be filled in afterwards. Other code builds these objects with object initialisers, which run in the order they are written. If the latest point came first there, the setter would measure from a start point still at its default. An object with start (100,100) and latest (103,104) would then report about 146.4 instead of 5.

So the setter only remembers the first latest point and a flag saying that there is one, and accumulates from the second assignment on. The getter adds the leg from the start point to that first point when it is read. Both initialiser orders then give 5 for the example above. The flag is needed because (0,0) is a legitimate position and cannot double as a marker for "nothing assigned yet". While no latest point has been assigned, the length is 0, whatever the start point is.

For the out-and-back example, the first assignment stores (30,40), the second adds 50, and the getter adds the 50 from the start to (30,40). The path length is 100 while the offset still reads (0,0). For the single move from (2,3) to (7,1), the offset stays (5,-2) and the path length is the square root of 29, about 5.39. With only one assigned point the path length always equals the length of the offset, which is a handy sanity check.

Copying needs care. The static _xx__xx_x__xx____x___xx assigns the latest point through the property on a fresh object, so with the new setter alone the copy would believe its first point was the source's last one. For the out-and-back drag it would report 0 instead of 100. I copy the first point, the flag and the accumulated length as well, and they have to come after the latest point in the initialiser so that they replace what the setter has just written. If the source never had a latest point, the flag goes back to false and the copy reports 0, like its source.

The copy constructor is documented as not copying the latest point. A path without its end point would make no sense, so I leave the record out there too: the copy begins with a length of 0 and starts counting at its own first assignment. Its behaviour does not change, but the comment should state this, as it is a difference between the two ways of copying. The static method's comment and the description at the top of the file also need to mention the path.

Because the new value is a public getter, a JSON serialiser would pick it up by default. Whether these objects are ever serialised still has to be checked, but marking the property with JsonIgnore keeps any such output free of a new member. The supporting fields are private, so they do not show up by default either.

Two limits are worth accepting. Small jitter adds up, since every assignment counts; a caller wanting tolerance can compare against a threshold of its own. Also, moving the start point later changes only the first leg and does not clear the recorded moves, so a new gesture belongs on a new object. I say this in the property's comment instead of turning the start field into a property, which could break code that passes it by reference.

Tests should pin the out-and-back case at 100 with an offset of (0,0), both initialiser orders for a single point, a repeated identical point adding nothing, and 0 before any latest point is assigned. For copies, the static method should preserve 100, a further move on the copy should leave the source's total alone, and the copy constructor should yield 0.

@@ -1,6 +1,7 @@
 /*
  * Holds a start point and a latest point, two timestamps, several object references and flags, and
- * a dictionary. Getters derive the offset from start to latest point and the time between the
+ * a dictionary. Getters derive the offset from start to latest point, the length of the path
+ * through every latest point that was assigned, and the time between the
  * timestamps. The copy constructor copies part of the state, and the static
  * _xx__xx_x__xx____x___xx sets the remaining fields on top. ToString joins the main values with
  * decoded labels.
@@ -20,7 +21,31 @@
 		public System.Collections.Generic.Dictionary<string, __xxxx___x_xx___x_xx_xx_._x__x__x__x____x__xx__> __x___xxx__x___x_x_ {get;set;}
 		public _xx_xx__xx_x___xx_______ _x__xx____xx__xxxxx__xx_;
 		public PointF ____x__x__xx_xxx__xxxxx;
-		public PointF ___xx__x_x__x_xx_xxxxxx { get;set;}
+		private PointF latestPoint;
+		private PointF firstLatestPoint;
+		private bool hasLatestPoint;
+		private double lengthAfterFirstPoint;
+		/// <summary>
+		/// The latest point. Each assignment after the first adds the distance from the previous
+		/// latest point to the recorded path.
+		/// </summary>
+		public PointF ___xx__x_x__x_xx_xxxxxx {
+			get{
+				return latestPoint;
+			}
+			set{
+				if(hasLatestPoint)
+				{
+					lengthAfterFirstPoint += Distance(latestPoint, value);
+				}
+				else
+				{
+					firstLatestPoint = value;
+					hasLatestPoint = true;
+				}
+				latestPoint = value;
+			}
+		}
 		public PointF __x__xxxxxxx___xx_xx__x {
 			get{
 				return ___xx__x_x__x_xx_xxxxxx;
@@ -31,6 +56,29 @@
 		/// (7,1) give (5,-2).
 		/// </summary>
 		public PointF _xxx_xxx_x__xx_x_xxxxx_ { get{ return new PointF(___xx__x_x__x_xx_xxxxxx.X - ____x__x__xx_xxx__xxxxx.X, ___xx__x_x__x_xx_xxxxxx.Y - ____x__x__xx_xxx__xxxxx.Y);}}
+		/// <summary>
+		/// The distance travelled from the start point through every assigned latest point, or 0
+		/// if none was assigned. A start of (0,0) followed by (30,40) and (0,0) gives 100, although
+		/// the offset is (0,0). Changing the start point later moves only the first leg and does
+		/// not clear the recorded moves.
+		/// </summary>
+		[JsonIgnore]
+		public double PathLength {
+			get{
+				if(!hasLatestPoint)
+				{
+					return 0;
+				}
+				// The first leg is measured here because the start point may be set after the latest point.
+				return Distance(____x__x__xx_xxx__xxxxx, firstLatestPoint) + lengthAfterFirstPoint;
+			}
+		}
+		private static double Distance(PointF from, PointF to)
+		{
+			double x = to.X - from.X;
+			double y = to.Y - from.Y;
+			return Math.Sqrt(x * x + y * y);
+		}
 		public DateTime _xx_x_xx_____x____xx_x_x;
 		public DateTime ___xx___x_xxx_xx_x____xx;
 		/// <summary>
@@ -54,7 +102,8 @@
 		/// <summary>
 		/// Copies six fields, and a null source leaves every field at its default. The dictionary,
 		/// ___x_____x_xx_x___xxxx_x, the second timestamp, the latest point,
-		/// __xxxxxx_xxxxxx___xxxxx_ and two flags are not copied here.
+		/// __xxxxxx_xxxxxx___xxxxx_ and two flags are not copied here. The recorded path is left
+		/// out along with the latest point, so PathLength starts at 0.
 		/// </summary>
 		public _x___xxx__x___x_x_x_x_x(_x___xxx__x___x_x_x_x_x source)
 		{
@@ -72,8 +121,9 @@
 		}
 		
 		/// <summary>
-		/// Runs the copy constructor and then sets five more fields, so only the dictionary and
-		/// _x_xx_xx__xx_x_xx_x_xx keep their defaults of null and false. The object-typed fields
+		/// Runs the copy constructor and then sets five more fields and the recorded path, so only
+		/// the dictionary and _x_xx_xx__xx_x_xx_x_xx keep their defaults of null and false.
+		/// PathLength is the same as in source. The object-typed fields
 		/// refer to the same instances as those in source. Unlike the constructor, this method
 		/// needs a non-null source.
 		/// </summary>
@@ -85,6 +135,10 @@
 			    ___xx___x_xxx_xx_x____xx = source.___xx___x_xxx_xx_x____xx,
 			    __xxxxxx______xx_xxxx_x_ = source.__xxxxxx______xx_xxxx_x_,
 			    ___xx__x_x__x_xx_xxxxxx = source.___xx__x_x__x_xx_xxxxxx,
+			    // These must follow the latest point, whose setter writes to the recorded path.
+			    firstLatestPoint = source.firstLatestPoint,
+			    hasLatestPoint = source.hasLatestPoint,
+			    lengthAfterFirstPoint = source.lengthAfterFirstPoint,
 			    __xxxxxx_xxxxxx___xxxxx_ = source.__xxxxxx_xxxxxx___xxxxx_
 			};
 		}
